The ribbon helpers in the Word add-in tests can only reach snippet buttons that sit at most one submenu deep, as the comment on Button admits. A snippet inside a nested folder, such as Briefe → Intern → Notiz, cannot be clicked from a test. When a label is missing, the test fails with a bare "Sequence contains no matching element", which names neither the label nor what was there. Tests need to reach buttons at any depth by naming the folder path. They also need a readable overview of the whole menu structure, and clear failures that list the labels that exist.

Button takes a list of ribbon items and flattens it once. Every RibbonMenu among the items is replaced by its own Items, and every other control stays as it is. The helper then keeps only RibbonButton instances and returns the first whose Label equals the given label. Its own comment says it looks one level into submenus only. A snippet two folders down can therefore never be found. If Briefe holds a subfolder Intern with a snippet Notiz, the flattening turns Briefe into its children, Gruß and the Intern menu. Intern is a menu and not a button, so OfType drops it, and Notiz is never seen. The call to First then throws the generic LINQ message. That message says neither which label was wanted nor which labels were there.

The tests already save trees with nested folders, for example Briefe containing Gruß and an Intern folder. The ribbon probably mirrors such folders as nested menus. The shallow lookup is therefore a real limit on what can be tested, not a theoretical one. The menu structure itself can only be checked by hand-written casts through Items, one level at a time.

I do not want to make Button recursive. It would be the smallest change, but it would alter what existing callers get. Suppose a label occurs both at the top level and inside a nested menu. A depth-first search that walks into Briefe before it reaches the later top-level Anrede would return the nested button instead of the one callers find today. RibbonTests clicks buttons such as "Anrede" and "Leer" through Button, and those calls must keep getting exactly what they get now. Button stays untouched, and only its comment gains a pointer to the new way.

The new lookup takes the path explicitly: ButtonImPfad(items, "Briefe", "Intern", "Notiz"). Every label but the last names a submenu at its own level, and the last names a button at the final level. Each step matches only at its own level, with no flattening, so there is no ambiguity about which of two equal labels is meant. The path mirrors the folder structure in the saved tree, so a test can read the path directly off the Knoten calls it made for Speichern. A one-element path behaves like a strict top-level lookup. ButtonImPfad(items, "Anrede") finds Anrede only if it sits directly among items.

Walking down one level is useful on its own, for example to assert that a folder's submenu is empty or has a given count. I therefore make it a separate protected helper, Untermenue(items, label). It returns the first RibbonMenu at that level with the label. ButtonImPfad uses it for every step but the last.

For the failures I throw InvalidOperationException myself instead of relying on First. The message names what was sought and the labels present at the level where the search stopped. Take the tree above and the call ButtonImPfad(items, "Briefe", "Notiz"). The walk reaches the Briefe submenu, whose items are probably Gruß and Intern, and no button there is called Notiz. The test then fails with: Kein Button "Briefe/Notiz"; vorhanden: Gruß, Intern. The mistake, a missing "Intern" in the path, is visible at once. A wrong folder name fails in Untermenue with the same kind of listing. Under the present lines, Button(items, "Notiz") fails only with "Sequence contains no matching element".

To list labels I need a label for any RibbonControl. I use only the Label properties of RibbonMenu and RibbonButton, and the file already reads RibbonButton's Label in the same way. Any other control is shown as its type name in parentheses, so the listing never throws and never hides an item. The single-item and per-level helpers are private. Tests have no need for them and they only serve the messages and the overview.

The overview is Menuepfade(items). It lists every menu and button below items as a path of labels joined by "/". The order is depth-first, with each menu before its items, just as Alle flattens the node tree with each node before its children. For the example tree, if the ribbon keeps the saved order, this gives "Briefe", "Briefe/Gruß", "Briefe/Intern", "Briefe/Intern/Notiz", "Anrede". Fixed buttons such as "Neuer Blocktext" would probably appear in that list too, at whatever level the ribbon puts them. A test can then compare the whole structure in one Assert.Equal against the saved tree, instead of casting level by level. The recursion uses SelectMany with a lambda that returns either a one-element array or that array concatenated with the recursive call. The conditional resolves to IEnumerable<string> because string[] converts to it implicitly. An optional prefix parameter carries the path down, so the public call needs only the items.

An empty path has no last label, and indexing pfad[pfad.Length - 1] would throw an IndexOutOfRangeException that says nothing useful. I reject it up front with an ArgumentException naming the parameter. It is a misuse of the helper itself, so failing at once with a clear text is right. Labels that contain "/" would make a Menuepfade entry ambiguous to read. Snippet titles like that seem unlikely in these tests, and the lookup itself never parses the joined string, so ButtonImPfad is unaffected.

Nothing else in the class needs to change. Menue still casts the first item of the first group, and its results are what these helpers walk from. Fenster, Speichern and the constructor are untouched. The header comment gains a sentence about reaching nested submenus, and Button's comment names the path lookup for deeper buttons, so neither comment goes stale.

A test using this should save a tree with at least two folder levels. It then clicks the deepest snippet through ButtonImPfad, checks the text that lands in the document, and asserts the full Menuepfade list against the saved tree. A further case should give a wrong path and assert that the exception message lists the labels present at the level where the search stopped.

@@ -3,7 +3,8 @@
  * whole process, and the add-in is attached to it once in the static constructor. Each test
  * instance then points XDG_CONFIG_HOME at its own fresh temp folder and starts with exactly one
  * new document. Helpers build BlocktextNode trees, save them with their RTF files, load the ribbon
- * and find its buttons, and run actions while a timer closes any modal window. Test
+ * and find its buttons, also by a path of labels through nested submenus, list the whole menu
+ * structure, and run actions while a timer closes any modal window. Test
  * parallelization is disabled because Word and the environment variable are shared across the
  * whole process.
  */
@@ -98,11 +99,55 @@
     /// </summary>
     protected static RibbonMenu Menue(RibbonWordMain ribbon) { return (RibbonMenu)ribbon.Tabs[0].Groups[0].Items[0]; }
 
+    /// <summary>
+    /// Returns the submenu with the label among items, at this level only. Throws with the labels
+    /// that are present when there is none.
+    /// </summary>
+    protected static RibbonMenu Untermenue(IEnumerable<RibbonControl> items, string label)
+    {
+        RibbonMenu menue = items.OfType<RibbonMenu>().FirstOrDefault(m => m.Label == label);
+        if (menue == null)
+            throw new InvalidOperationException("Kein Untermenü \"" + label + "\"; vorhanden: " + string.Join(", ", Beschriftungen(items)));
+        return menue;
+    }
+
     protected static RibbonButton Button(IEnumerable<RibbonControl> items, string label)
     {
-        // Looks one level into submenus only. First throws if no button has the label.
+        // Looks one level into submenus only. First throws if no button has the label. Buttons
+        // deeper down are reached with ButtonImPfad.
         return items.SelectMany(c => c is RibbonMenu ? ((RibbonMenu)c).Items : new List<RibbonControl> { c })
             .OfType<RibbonButton>().First(b => b.Label == label);
+    }
+
+    /// <summary>
+    /// Follows the labels of submenus from items down and returns the button with the last label.
+    /// Every step matches only at its own level, so a snippet in Briefe → Intern is reached with
+    /// ButtonImPfad(items, "Briefe", "Intern", "Notiz"). Throws with the labels that are present.
+    /// </summary>
+    protected static RibbonButton ButtonImPfad(IEnumerable<RibbonControl> items, params string[] pfad)
+    {
+        if (pfad.Length == 0) throw new ArgumentException("Der Pfad braucht mindestens eine Beschriftung.", "pfad");
+        for (int i = 0; i < pfad.Length - 1; i++)
+            items = Untermenue(items, pfad[i]).Items;
+        RibbonButton button = items.OfType<RibbonButton>().FirstOrDefault(b => b.Label == pfad[pfad.Length - 1]);
+        if (button == null)
+            throw new InvalidOperationException("Kein Button \"" + string.Join("/", pfad) + "\"; vorhanden: " + string.Join(", ", Beschriftungen(items)));
+        return button;
+    }
+
+    /// <summary>
+    /// Lists every menu and button below items as a path of labels joined by "/". The order is
+    /// depth-first with each menu before its items, like Alle for the tree, so Briefe holding
+    /// Gruß gives "Briefe" and then "Briefe/Gruß".
+    /// </summary>
+    protected static IEnumerable<string> Menuepfade(IEnumerable<RibbonControl> items, string vorne = "")
+    {
+        return items.SelectMany(c =>
+        {
+            string pfad = vorne + Beschriftung(c);
+            var menue = c as RibbonMenu;
+            return menue == null ? new[] { pfad } : new[] { pfad }.Concat(Menuepfade(menue.Items, pfad + "/"));
+        });
     }
 
     /// <summary>
@@ -133,4 +178,18 @@
         finally { timer.Dispose(); }
         return texte;
     }
+
+    /// <summary> The label of a menu or button; any other control shows as its type name. </summary>
+    private static string Beschriftung(RibbonControl c)
+    {
+        if (c is RibbonMenu) return ((RibbonMenu)c).Label;
+        if (c is RibbonButton) return ((RibbonButton)c).Label;
+        return "(" + c.GetType().Name + ")";
+    }
+
+    /// <summary> The labels at one level, in ribbon order, for the messages of failed lookups. </summary>
+    private static IEnumerable<string> Beschriftungen(IEnumerable<RibbonControl> items)
+    {
+        return items.Select(Beschriftung);
+    }
 }
